When a level is saved from a scene where a basket or button has no linked door, or there is no dude, the save fails with a bare NullReferenceException partway through. By then the existing level file has already been truncated and left partly written. A broken scene should be rejected with a clear message before the file is touched.

SaveLevel opens the target with FileMode.Create, which empties any existing file straight away. It then writes elements in a fixed order. The dude comes first, and later the baskets and buttons dereference basket.door and button.door to write doorx and doory. If any of these is null, the exception arrives in the middle of writing. The output file has already been truncated and holds a partial document, or nothing at all, because the XmlWriter is never flushed and the stream is never closed. The only message is a generic NullReferenceException, which says nothing about which object is at fault. This matters because the program saves straight into real content, such as a level file under Content, so one doorless button in the editor can wipe out a level.

I will check the scene before the FileStream is created. A private helper confirms that the dude exists and that every basket and button has a door. If not, it throws an InvalidOperationException that names the kind of object and its index in its list. The alternative is a try/finally around the writing that closes the stream on failure. That would release the handle, but the file would still be truncated and the message would still be useless, and it would mean re-indenting the whole long body. Checking up front keeps the file unchanged and produces a useful error. I will fully qualify System.InvalidOperationException so no new import is needed.

The check only covers references the writer actually dereferences, and it adds no other rules. A valid scene still produces exactly the same XML, so the round-trip editor test and the level save in SceneWorld behave as they do today. SaveGame has no such references and is unaffected.

As an example, take a scene whose first button has a null door. Today the file is opened and emptied, the dude and everything up to the buttons pass into the writer's buffer, and then button.door.Position throws a NullReferenceException. The file is left empty or truncated. With the check, SaveLevel throws "Cannot save level: button 0 has no linked door." and the previous file content is left as it was. A test should save a valid level, then try to save a scene with a doorless button to the same path. It should expect the InvalidOperationException and check that the file still contains the first save.

@@ -51,6 +51,9 @@
         /// </summary>
         public static void SaveLevel(string filename, SceneWorld scene)
         {
+            // Check the scene first, so a broken scene fails before the existing file is truncated.
+            ValidateScene(scene);
+
             // Open the file
             FileStream stream = new FileStream(filename, FileMode.Create);
             XmlWriter writer = XmlWriter.Create(stream);
@@ -209,5 +212,30 @@
             stream.Close();
         }
 
+        /// <summary>
+        /// Throws a descriptive error for any object SaveLevel could not write completely.
+        /// </summary>
+        private static void ValidateScene(SceneWorld scene)
+        {
+            if (scene.dude == null)
+                throw new System.InvalidOperationException("Cannot save level: the scene has no dude.");
+
+            int index = 0;
+            foreach (BasketObject basket in scene.basketList)
+            {
+                if (basket.door == null)
+                    throw new System.InvalidOperationException("Cannot save level: basket " + index + " has no linked door.");
+                index++;
+            }
+
+            index = 0;
+            foreach (ButtonObject button in scene.buttonList)
+            {
+                if (button.door == null)
+                    throw new System.InvalidOperationException("Cannot save level: button " + index + " has no linked door.");
+                index++;
+            }
+        }
+
     }
 }
